The account demo's tool bar and option bar are only decoration. Print, E-mail and Letter, Mark and Archive each print their id and nothing else. Their texts are also the same whatever account is open. The demo therefore does not show a host acting on the account the user is working on.

The buttons should act on the account opened from the list:
- Print describes it, and E-mail and Letter address it.
- Mark and Archive toggle its state, with labels that show that state.
- Archived accounts drop out of the unfiltered list but can still be found by search.
- With no account open, the buttons are disabled.

Today the account page wires up its two bars in a fixed way. AccountPage_AccountToolBarPopulate assigns a new ActionBarButtons set with Print, Send and, under Send by ParentId 2, E-mail and Letter. Every button is Visible and Enabled. AccountPage_AccountOptionBarPopulate does the same with Mark (11) and Archive (12). The click handlers for both bars are one-line lambdas that print the action id. The header comment says outright that the remaining events only print. So the demo builds bars but never does anything with an account, and the bars look the same whether or not an account is open.

The root of this is that the form never remembers which account it opened. The NavigationListItemSelect handler finds the account with Array.Find over sampleAccounts and passes it straight into accountPage.OpenAccount, then throws it away. Without that reference, no bar handler has anything to act on. The first step is a field, currentAccount, set in that handler before OpenAccount is called. In MultiTabMode the visible tab may later differ from the account last opened from the list. The form has no other source for the account, though, so "last opened from the list" is the honest meaning. I will say so in the field's comment.

With that in place, the tool bar click handler can do real work. It keeps its existing "AccountToolBarButtonClick " + actionId line first, so current output does not change. Then, if an account is open, it acts on the id:
- id 1 prints a short description of the account;
- id 3 prints an e-mail line addressed to the account's name;
- id 4 prints a letter line addressed to the account's name;
- id 2, Send, is only the parent of 3 and 4, so it gets nothing extra.

For the description I use Code, Name and the marked and archived states. I leave out Birthdate and ExtraData because the samples leave them unset in some accounts.

For the option bar, Mark toggles the account's ColorEnable flag. The sample data already sets this flag on some accounts, so it serves as the marked state. Archive needs state the Account type does not carry. I keep it in the form as a HashSet<string> of codes. System.Collections.Generic is already imported, so no new using is needed. The toggle is written as "if Remove fails, Add", which gives a one-step toggle without a separate Contains check. Any other id returns early, so only real changes lead to a rebuild.

I considered adding an Archived flag to Account itself. But Account is defined elsewhere and probably shared with the page control, so I keep the demo's bookkeeping in the demo.

The labels should show the state. Mark becomes Unmark on a marked account, and Archive becomes Restore on an archived one. Both stay disabled until an account is open. The populate handler and the click handler both need this same set, so I move its construction into one private method, CreateOptionButtons. The populate handler still prints "AccountOptionBarPopulate" and then assigns the result. After a successful toggle, the click handler assigns a fresh set straight away, so the labels update without waiting for the next populate. I deliberately do not call the populate handler from the click handler, because that would print a misleading populate line. The ids stay 11 and 12, so the printed click output stays as it is. The tool bar gets the same rule: its four buttons are enabled only when currentAccount is not null.

The list populate handler has to respect archiving. The simplest rule that keeps archived accounts reachable is this. With an empty or null searchText, archived accounts are skipped. With any search text, they are listed if their name matches, and their Title gets an " (archived)" suffix so the user can tell. Without that, an archived account could only be restored while it happened to be open.

An example with the present lines: the user opens B200 from the list and clicks Archive. The output is "AccountOptionBarButtonClick 12", the list still shows all four accounts, and the button still reads Archive. With the new lines, the same click prints the same line, adds "B200" to the set, and replaces Options so the second button reads Restore. The next populate with an empty search lists A100, C300 and D400 only. A search for "br" lists one item, "Bruno Costa (archived)", because the search ignores case and archived accounts may match.

A second example is Mark on A100, which starts with ColorEnable true. Today it just prints the id. After the change, ColorEnable becomes false and the first option reads Mark again. Clicking Print then prints "AccountToolBarButtonClick 1" followed by "A100 Anna Berger, not marked, active".

There are edge cases. If Array.Find finds no account for a code, currentAccount becomes null. The bar handlers then stop after their id line, and the rebuilt bars come out disabled. OpenAccount still receives whatever Find returned, as it does today. The samples array holds the same Account objects that are opened, so toggling ColorEnable on currentAccount changes the sample. A reopened account keeps its mark for the rest of the session. Whether the page repaints its own display of ColorEnable without a reopen depends on AccountPageCom, and probably it does not. That is acceptable, because the option label already shows the state.

The header comment has to change. It currently promises that the tool bar and option bar populate handlers replace Actions and Options "each time". It also promises that the remaining events only print. I rewrite it to describe the tracked account, the bar actions and the archived listing rule. I also update the comment on Options about ids 11 and 12, and the one on the list search, which now has to mention archived accounts.

A test of this demo should pin down three things. First, an empty search after archiving omits that code, while a matching search returns it with the suffix. Second, Archive followed by Restore leaves the set empty. Third, both bars come out disabled before any account is selected, with the first option reading Unmark only while ColorEnable is true.

@@ -1,9 +1,11 @@
 /*
  * Builds the account page shown under navigation button 200 and lists the sample accounts beside
  * it. The navigation list handlers act only for button 200: one filters the sample accounts by a
- * case-insensitive name search, and the other finds the selected account by its code and opens it
- * on the page. The tool bar and option bar populate handlers replace the page's Actions and
- * Options with new button sets each time. The remaining events only print.
+ * case-insensitive name search, and the other finds the selected account by its code, remembers it
+ * and opens it on the page. The tool bar and option bar act on that remembered account: Print
+ * describes it, E-mail and Letter address it, Mark toggles its ColorEnable flag and Archive toggles
+ * whether it is archived. Archived accounts are left out of the list unless a search text is given.
+ * The bar buttons are disabled until an account is opened. The remaining events only print.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         /// selection handler reach the page after this method returns.
         /// </summary>
         private AccountPageCom accountPage;
+
+        /// <summary>
+        /// The account last opened from the list, or null before the first one. In multi tab mode
+        /// this is the last one opened, not necessarily the tab in front.
+        /// </summary>
+        private Account currentAccount;
+
+        /// <summary>
+        /// Codes of the accounts archived with the Archive option.
+        /// </summary>
+        private readonly HashSet<string> archivedCodes = new HashSet<string>();
 
         /// <summary>
         /// The host's own accounts, listed beside the page: a click opens one, and the page's
@@ -66,9 +79,26 @@
             accountPage.InfoClick += item => Print("InfoClick " + item.Code);
             accountPage.HistoryAdd += item => Print("HistoryAdd " + item.Code);
             accountPage.AccountToolBarPopulate += AccountPage_AccountToolBarPopulate;
-            accountPage.AccountToolBarButtonClick += actionId => Print("AccountToolBarButtonClick " + actionId);
+            accountPage.AccountToolBarButtonClick += actionId =>
+            {
+                Print("AccountToolBarButtonClick " + actionId);
+                if (currentAccount == null) return;
+                // Send (2) only opens E-mail and Letter, so it does nothing of its own.
+                if (actionId == 1) Print(DescribeAccount(currentAccount));
+                else if (actionId == 3) Print("E-mail to " + currentAccount.Name);
+                else if (actionId == 4) Print("Letter to " + currentAccount.Name);
+            };
             accountPage.AccountOptionBarPopulate += AccountPage_AccountOptionBarPopulate;
-            accountPage.AccountOptionBarButtonClick += actionId => Print("AccountOptionBarButtonClick " + actionId);
+            accountPage.AccountOptionBarButtonClick += actionId =>
+            {
+                Print("AccountOptionBarButtonClick " + actionId);
+                if (currentAccount == null) return;
+                if (actionId == 11) currentAccount.ColorEnable = !currentAccount.ColorEnable;
+                else if (actionId == 12 && !archivedCodes.Remove(currentAccount.Code)) archivedCodes.Add(currentAccount.Code);
+                else if (actionId != 12) return;
+                // The texts show the new state at once instead of at the next populate.
+                accountPage.Options = CreateOptionButtons();
+            };
             // Id 200 is the value the list handlers below test, so that they act only for this
             // button.
             buttons.Add(new NavigationBarButton { Id = 200, Name = "Accounts", PageCom = accountPage, ListWidth = 200 });
@@ -79,19 +109,24 @@
                 if (button.Id != 200) return;
                 foreach (Account account in sampleAccounts)
                 {
-                    // An empty or null search lists all four accounts. A search for "br" matches
-                    // only the second account's name, because case is ignored.
-                    if (string.IsNullOrEmpty(searchText) || account.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                        items.Add(new NavigationListItem { ItemCode = account.Code, Title = account.Name });
+                    // An empty or null search lists every account that is not archived. A search
+                    // for "br" matches only the second account's name, because case is ignored,
+                    // and a search also finds archived accounts, marked as such in the title.
+                    bool archived = archivedCodes.Contains(account.Code);
+                    if (string.IsNullOrEmpty(searchText) ? !archived : account.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        items.Add(new NavigationListItem { ItemCode = account.Code, Title = archived ? account.Name + " (archived)" : account.Name });
                 }
             };
             console.NavigationListItemSelect += (sender, item) =>
             {
                 // The sender is the button whose list was clicked. Array.Find looks the code up in
-                // the same array the list items were made from, and the print shows what
-                // OpenAccount returned.
+                // the same array the list items were made from, the account is remembered for the
+                // bars, and the print shows what OpenAccount returned.
                 if (((NavigationBarButton)sender).Id == 200)
-                    Print("Opening " + item.ItemCode + ", opened " + accountPage.OpenAccount(Array.Find(sampleAccounts, a => a.Code == item.ItemCode)));
+                {
+                    currentAccount = Array.Find(sampleAccounts, a => a.Code == item.ItemCode);
+                    Print("Opening " + item.ItemCode + ", opened " + accountPage.OpenAccount(currentAccount));
+                }
             };
         }
 
@@ -100,24 +135,42 @@
             Print("AccountToolBarPopulate");
             // Actions get a new set each time. Buttons 3 and 4 have ParentId 2, which places them
             // under Send.
+            // They are enabled only once an account has been opened from the list.
+            bool enabled = currentAccount != null;
             accountPage.Actions = new ActionBarButtons
             {
-                new ActionBarButton { Id = 1, Text = "Print", Visible = true, Enabled = true },
-                new ActionBarButton { Id = 2, Text = "Send", Visible = true, Enabled = true },
-                new ActionBarButton { Id = 3, Text = "E-mail", ParentId = 2, Visible = true, Enabled = true },
-                new ActionBarButton { Id = 4, Text = "Letter", ParentId = 2, Visible = true, Enabled = true }
+                new ActionBarButton { Id = 1, Text = "Print", Visible = true, Enabled = enabled },
+                new ActionBarButton { Id = 2, Text = "Send", Visible = true, Enabled = enabled },
+                new ActionBarButton { Id = 3, Text = "E-mail", ParentId = 2, Visible = true, Enabled = enabled },
+                new ActionBarButton { Id = 4, Text = "Letter", ParentId = 2, Visible = true, Enabled = enabled }
             };
         }
 
         private void AccountPage_AccountOptionBarPopulate()
         {
             Print("AccountOptionBarPopulate");
-            // Option ids 11 and 12 are the values the option bar click handler prints.
-            accountPage.Options = new ActionBarButtons
+            accountPage.Options = CreateOptionButtons();
+        }
+
+        private ActionBarButtons CreateOptionButtons()
+        {
+            // Option ids 11 and 12 are the values the option bar click handler prints and tests.
+            // Their texts name what a click does to the current account.
+            bool enabled = currentAccount != null;
+            bool marked = enabled && currentAccount.ColorEnable;
+            bool archived = enabled && archivedCodes.Contains(currentAccount.Code);
+            return new ActionBarButtons
             {
-                new ActionBarButton { Id = 11, Text = "Mark", Visible = true, Enabled = true },
-                new ActionBarButton { Id = 12, Text = "Archive", Visible = true, Enabled = true }
+                new ActionBarButton { Id = 11, Text = marked ? "Unmark" : "Mark", Visible = true, Enabled = enabled },
+                new ActionBarButton { Id = 12, Text = archived ? "Restore" : "Archive", Visible = true, Enabled = enabled }
             };
+        }
+
+        private string DescribeAccount(Account account)
+        {
+            return account.Code + " " + account.Name
+                + (account.ColorEnable ? ", marked" : ", not marked")
+                + (archivedCodes.Contains(account.Code) ? ", archived" : ", active");
         }
     }
 }
